The bounding rectangle can tell whether a point or another rectangle overlaps it, but not whether another rectangle lies entirely inside it. Overlap is the wrong question for things like "is this sprite fully on screen" or "is this item completely inside its drop zone". Rotated rectangles make it impossible to answer from the centers and sizes alone. Please add a full-containment test between two rectangles that respects both rotations. It should count touching edges as inside, as the existing tests do, and it should not fail on shared edges just because of rounding.

The class answers two questions today. Intersect(Vector2) asks whether a point lies in the rectangle, and Intersect(XNBoundingRectangle) asks whether two rectangles overlap. Both first reject on the enclosing axis-aligned boxes, which mRotatedSize describes. Then they do an exact test: the point is turned by −mRotation into the rectangle's own frame, or a separating-axis check runs for two rectangles. Nothing answers whether one rectangle is wholly inside another. A caller who wants that has to pull GetRotatedCorners from one rectangle and repeat the frame change of the other by hand. That maths already lives in this class, and a second copy elsewhere would drift from it.

The shape of the answer follows from convexity. Both rectangles are convex, so the contained one lies inside the containing one exactly when all four of its corners do. GetRotatedCorners already produces those corners in world coordinates from Size and Rotation. What remains is the step Intersect(Vector2) performs inline: subtract mCenter, rotate by −mRotation, and compare the absolute coordinates with half of mSize.

I could call Intersect(corner) four times. That would force a strict result on points rotated back onto an edge, though. The corners come out of one rotation and go back through another, so a corner that lies exactly on the edge in exact arithmetic can land a few ulps outside. Two identical rectangles both turned by π/4 must contain each other, and a plain strict test could say they do not. I want a small tolerance there, and I don't want to loosen the existing point test to get it. So I take the frame change out into a protected helper, ToLocal. Intersect(Vector2) and the new Contains both use it, so they perform the same float operations in the same order. Intersect(Vector2) keeps its exact comparisons and gives bit-for-bit the same results as now, because the helper does the same subtraction and the same cosine and sine products.

The tolerance is relative, EdgeTolerance = 1e-5 times the larger side of the containing rectangle. Float epsilon is about 1.2e-7, and a corner goes through two rotations plus a few additions, so the error stays on the order of 1e-6 of the size. 1e-5 covers that with room to spare and is still far below anything visible at sprite scale. A fixed absolute slack would be too large for unit-sized rectangles or too small for pixel-sized ones. If the containing rectangle has zero size the slack is zero, which is harmless.

Contains follows the same three stages as Intersect(XNBoundingRectangle), so the two read alike. The first stage is a cheap early rejection on the enclosing boxes. If rect's box reaches past this one's along either axis, meaning |center offset| + rect.RotatedSize / 2 > mRotatedSize / 2, rect cannot be inside. This holds because rect's box is the hull of its corners, and those corners would all have to lie in this rectangle and so in its box. I add the same slack there, so the pre-filter never rejects something the exact test would accept.

The second stage is the case where both rotations are exactly zero. There a plain interval containment check is exact and needs no trigonometry. I keep it strict and without slack, just like the unrotated branch of Intersect(XNBoundingRectangle). Cosine and sine of zero are exact anyway, and no rounding is involved.

The third stage handles every other case. Each rotated corner of rect goes through ToLocal and is compared with mSize / 2 plus the slack, and the first corner outside ends the test with false.

Take a worked example. This rectangle is 4 by 4 at the origin, rotated by π/4. Rotate gives it a RotatedSize of about 5.66 on both axes, since the corner (2, 2) reaches 0.707·2 + 0.707·2 ≈ 2.83. Now let rect be 2 by 2 and unrotated. If it sits at the origin, the early check compares 0 + 1 with 2.83 and passes. Its corner (1, 1) maps in this frame to (1.414, 0), and the other corners map to the same values up to sign. Each is within 2, so Contains returns true. Intersect also returns true here.

Move the same rect to (1.5, 0). The early check compares 1.5 + 1 = 2.5 with 2.83 and still passes. The corner (2.5, 1) maps to an x of about 0.707·2.5 + 0.707·1 ≈ 2.47, which is more than 2, so Contains returns false. Intersect still reports an overlap. This pair is the distinction the feature exists for, and a test should pin both results.

Contains inherits one limitation from the rest of the class. The early rejection trusts RotatedSize, and the Size setter does not refresh it. A rectangle whose size changed without a new Rotate call can be wrongly rejected. Intersect has the same trait, and the sprite code probably always calls Rotate after setting Size. I don't want to change the Size setter here, because that would change what RotatedSize reports for existing callers such as the scratch box inside Intersect. So I state the requirement in the summary of the new method instead.

Nothing existing changes behaviour. The Intersect methods, the corner getters and Rotate give the same values. The only visible additions are the public Contains method and the protected EdgeTolerance constant and ToLocal helper, which subclasses may use. The comment above the frame change in Intersect(Vector2) still describes what happens, because the helper undoes the rotation in the same way. The file header should name the new test next to the two Intersect methods.

I also considered a separating-axis style containment test that works on the relative angle, like the second half of Intersect(XNBoundingRectangle). It would avoid the second rotation. But its sign-split branches are hard to check, and for containment the corner test is both simpler and exact up to rounding, which the tolerance absorbs. Four corners with two rotations each is cheap enough for per-frame use.

Tests should cover several cases. A rectangle must contain an identical copy, both unrotated and with both turned by π/4; the second case exercises the tolerance. Two unrotated rectangles that share an edge must count as contained. The 4 by 4 diamond must contain the small square at the origin and must not contain it at (1.5, 0), while Intersect still reports the overlap there. Finally, a rect that does not fit must be rejected both ways round, so that Contains is not symmetric.

@@ -7,6 +7,9 @@
  * the rotated rectangle, all in the same winding order. The Size setter does not touch
  * mRotatedSize, so Rotate has to be called again after a size change for the enclosing box to
  * follow.
+ * Contains tests whether another rectangle lies wholly inside this one, edges included. It uses
+ * the enclosing boxes for early rejection in the same way, and it allows a small relative
+ * tolerance so that corners rotated back onto an edge still count as inside.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +33,13 @@
         /// while nothing has rotated, and only the constructor and Rotate set it.
         /// </summary>
         protected Vector2 mRotatedSize = Vector2.One;
+
+        /// <summary>
+        /// Slack that Contains allows at an edge, as a fraction of the larger side of the
+        /// containing rectangle. Corners that were rotated and rotated back carry rounding error
+        /// of the order of 1e-6 of the size, so this keeps rectangles that share an edge contained.
+        /// </summary>
+        protected const float EdgeTolerance = 1.0e-5f;
 
         /// <summary>
         /// Leaves a 1 by 1 rectangle at the origin with no rotation.
@@ -153,6 +163,22 @@
         }
 
         /// <summary>
+        /// Moves a world point into the rectangle's own frame: relative to the center and turned
+        /// by −mRotation, so that the rectangle spans ±mSize / 2 on both axes.
+        /// </summary>
+        protected Vector2 ToLocal(Vector2 pos)
+        {
+            pos -= mCenter;
+
+            Vector2 localPoint = new Vector2();
+
+            localPoint.X = (float)Math.Cos(-mRotation) * pos.X - (float)Math.Sin(-mRotation) * pos.Y;
+            localPoint.Y = (float)Math.Sin(-mRotation) * pos.X + (float)Math.Cos(-mRotation) * pos.Y;
+
+            return localPoint;
+        }
+
+        /// <summary>
         /// A point outside the enclosing box is rejected at once. Otherwise it is turned by
         /// −mRotation into the rectangle's own frame and compared with the half size. Points
         /// exactly on an edge count as inside because both tests use a strict greater-than.
@@ -163,15 +189,10 @@
                 Math.Abs(mCenter.Y - pos.Y) > mRotatedSize.Y / 2.0f)
                 return false;
 
-            pos -= mCenter;
-
-            Vector2 intersectionPoint = new Vector2();
-
             // Rotating by the negative angle undoes the rectangle's rotation. Example: size (4, 2)
             // at π/2 and a point (0, 1.5) from the center maps to (1.5, 0), which is inside since
             // 1.5 ≤ 2.
-            intersectionPoint.X = (float)Math.Cos(-mRotation) * pos.X - (float)Math.Sin(-mRotation) * pos.Y;
-            intersectionPoint.Y = (float)Math.Sin(-mRotation) * pos.X + (float)Math.Cos(-mRotation) * pos.Y;
+            Vector2 intersectionPoint = ToLocal(pos);
 
             if (Math.Abs(intersectionPoint.X) > mSize.X / 2.0f ||
                 Math.Abs(intersectionPoint.Y) > mSize.Y / 2.0f)
@@ -327,6 +348,58 @@
                 }
         }
 
+        /// <summary>
+        /// Whether rect lies completely inside this rectangle, both rotations included. Touching
+        /// an edge still counts as inside, as in Intersect. The enclosing boxes reject at once when
+        /// rect's box reaches past this one's, and two unrotated rectangles then compare their
+        /// intervals directly. Otherwise each rotated corner of rect is moved into this
+        /// rectangle's frame and compared with the half size, which is enough because both shapes
+        /// are convex. Like Intersect it relies on RotatedSize, so Rotate must have been called
+        /// after the last size change of either rectangle.
+        /// </summary>
+        public bool Contains(XNBoundingRectangle rect)
+        {
+            float slack = EdgeTolerance * Math.Max(mSize.X, mSize.Y);
+
+            // rect's enclosing box is the hull of its corners, so it has to fit inside this
+            // rectangle's enclosing box.
+            if (Math.Abs(mCenter.X - rect.Center.X) + rect.RotatedSize.X / 2.0f > mRotatedSize.X / 2.0f + slack ||
+                Math.Abs(mCenter.Y - rect.Center.Y) + rect.RotatedSize.Y / 2.0f > mRotatedSize.Y / 2.0f + slack)
+                return false;
+
+            if (mRotation == 0 && rect.Rotation == 0)
+            {
+                float aLeft = mCenter.X - mSize.X / 2.0f;
+                float aRight = mCenter.X + mSize.X / 2.0f;
+                float aTop = mCenter.Y - mSize.Y / 2.0f;
+                float aBottom = mCenter.Y + mSize.Y / 2.0f;
+
+                float bLeft = rect.Center.X - rect.Size.X / 2.0f;
+                float bRight = rect.Center.X + rect.Size.X / 2.0f;
+                float bTop = rect.Center.Y - rect.Size.Y / 2.0f;
+                float bBottom = rect.Center.Y + rect.Size.Y / 2.0f;
+
+                if (bLeft < aLeft || bRight > aRight || bTop < aTop || bBottom > aBottom)
+                    return false;
+
+                return true;
+            }
+
+            // Example: this rectangle 4 by 4 at π/4 and rect 2 by 2 unrotated at (1.5, 0). The
+            // corner (2.5, 1) maps to x ≈ 2.47 here, past the half size 2, so rect is not contained
+            // although the two overlap.
+            foreach (Vector2 corner in rect.GetRotatedCorners())
+            {
+                Vector2 localCorner = ToLocal(corner);
+
+                if (Math.Abs(localCorner.X) > mSize.X / 2.0f + slack ||
+                    Math.Abs(localCorner.Y) > mSize.Y / 2.0f + slack)
+                    return false;
+            }
+
+            return true;
+        }
+
         public Vector2 Center
         {
             get
